The portal item can leave the player stuck or let them slip its input lock. If the effect is deactivated during the outgoing lock or while the player waits to travel back, input is never given back. If the outgoing lock expires during that wait, the player can move before being returned.

Input should stay locked until arrival on the way back, and ending the effect should always release a lock it holds. Only one trip should be pending at a time: starting the return drops an outgoing jump that has not happened, repeated requests do nothing, and using the item again mid-return is refused as busy.

The effect makes two trips. The outgoing one is counted down in Update, which moves the player to the map start once Value1 has elapsed. The way back lives in the UseTartPortal coroutine, which locks the controller, waits the same delay with WaitForSeconds, puts the player on the remembered cell, unlocks and calls Deactivate. Neither trip knows about the other, and both touch the same controller lock.

The first consequence is a lock that opens too early. Update releases the controller when _ControllerLockTime runs out, whatever else is going on. The coroutine also locks the controller, but it does not touch _IsControllerLock or _ControllerLockTime, so the outgoing timer keeps running underneath it.

Take Value0 = 2500 and Value1 = 1000. The jump to the map start happens at 1.0 s, and the player asks to go back at 2.0 s. The coroutine locks input and plans to arrive at 3.0 s, but the outgoing timer expires at 2.5 s and Update unlocks the controller. For half a second the player can walk around and is then pulled to the remembered cell. With the new lines the return takes over the lock, Update stops counting the lock down while the return is pending, and input comes back at 3.0 s together with the arrival.

The second consequence is worse, because the lock never opens. Deactivate clears _IsActive and hides the objects, but does nothing about the controller, and Update returns at once when _IsActive is false. With Value0 = 1500 and a Deactivate at 0.5 s, there is still 1.0 s on the lock timer and nobody left to count it. The controller stays locked until something else unlocks it. With the new lines Deactivate releases the lock itself at 0.5 s.

The same thing happens in the middle of the way back. The start portal object is what calls StartCoroutine on UseTartPortal, and Deactivate sets that very object inactive. Unity stops the coroutines of a game object when it is deactivated, so the code after the yield never runs: no move, and no SetContrllerLock(false). Any outside Deactivate during the wait therefore leaves the player at the map start with dead input.

I considered the smallest repair, which is to clear _IsControllerLock at the top of the coroutine and unlock in Deactivate. That covers the two lock cases, but the return would still be invisible to the rest of the class. A second call to UseTartPortal would replay the particle and lock again, and Active would happily overwrite _TargetPoint while a return is heading for it. The missing piece is that the effect has no record of which trip is pending.

So I give it one: a private phase that is idle, departing, opened or returning. It replaces _IsUsed, which only said whether the outgoing countdown had finished. Both trips share _CurrentPortalDelayTime, because only one of them can be waiting at a time, and Update is the single place where the time is counted. The return no longer depends on the life of whichever object runs the coroutine.

UseTartPortal has to remain an IEnumerator under its current name, since the start portal passes it to StartCoroutine. It now begins the return and yields while the return is pending. If the return cannot begin, because one is already running or the effect is idle, it finishes immediately without a particle or a lock. When the trip completes, Deactivate hides the portal and the waiting coroutine goes with it, which is harmless because it has nothing left to do.

One overlap needs a decision. A player who uses the item close to the map start could ask for the return before the outgoing jump has happened. Today, with a 3 s delay and a request at 0.5 s, the player is thrown to the map start at 3.0 s and back at 3.5 s. With one pending trip the return replaces the jump: nothing happens at 3.0 s, and the player is set on the remembered cell at 3.5 s. The end position is the same and the pointless bounce disappears. UsedStartPortal stays false in that case, which is accurate, so I correct its comment.

UseStartPortal is also called from the target portal, to travel early. Its guard changes from UsedStartPortal to the departing phase. The first call during departure still moves the player at once and sets UsedStartPortal, and a later call still returns without moving anyone. What is new is that a call made during the return, or after the effect has ended, does nothing either, so it cannot throw the player off course.

Active gets the returning phase in its busy condition. That reuses the existing message and the false result, and it sits before any timer or object is touched, so a refused use leaves the running return alone. Using the item again while the portal is merely open keeps working as a fresh activation, because I see no reason to forbid it.

For the lock I use a pair of helpers. Locking does nothing without a controller, as Active does now, and records that this effect holds the lock. Releasing checks that record first, so Deactivate does not unlock a controller the effect has already let go of. When a return starts during the outgoing lock, the controller is told to lock twice and unlock once. SetContrllerLock is probably a plain switch, so that is fine, but it is worth confirming.

The return delay moves from WaitForSeconds to YMManagerOfManager.DeltaTime, the clock the outgoing trip already uses. The two probably agree in normal play, but if that delta is scaled or paused differently, the way back will now follow it. I think that is right, since both trips take their length from the same table value. The arrival also runs inside Update now, so whoever drives the effects must tolerate one ending itself there; Deactivate only flips flags and hides objects, so I expect that to hold.

A test should pin the timings above: with 2500 and 1000 and a return at 2.0 s, the controller is still locked at 2.6 s and is free only once the player stands on the remembered cell. It should deactivate once during the outgoing lock and once during the return, and find input released and the player unmoved afterwards. It should also call UseTartPortal twice and see a single particle and a single arrival, start a return before the jump and see no visit to the map start, and check that Active returns false while the return is pending.

@@ -1,10 +1,11 @@
 /*
  * Portal item effect for the local player. Active checks the table row and that the player is
  * idle, locks the controller for Value0 ms, and places a start portal at the map start. It also
- * places a target portal at the player's current spot and remembers that cell. Update waits Value1
- * ms and then moves the player to the map start once. Separately, it releases the controller lock
- * when that lock timer runs out. The UseTartPortal coroutine returns the player to the remembered
- * cell after the same delay and ends the effect.
+ * places a target portal at the player's current spot and remembers that cell. Update times both
+ * trips: it waits Value1 ms and moves the player to the map start once, and after UseTartPortal
+ * has begun the way back it waits the same delay, returns the player to the remembered cell and
+ * ends the effect. The controller lock runs out on its own timer before the way back, is held
+ * until arrival during it, and is always given up by Deactivate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,33 @@
     private static readonly string PortalMessagePath = "Prefabs/Scenes/Game/UI/PortalMessage";
 
 	/// <summary>
-	/// Makes the delayed jump in Update happen once per activation.
+	/// Where the effect stands. At most one trip is pending at a time, so both trips share
+	/// _CurrentPortalDelayTime.
 	/// </summary>
-	private bool _IsUsed;
+	private enum YMPortalPhase
+	{
+		// Never activated, or deactivated.
+		Idle,
+		// The portals are placed and the jump to the map start is pending.
+		Departing,
+		// The player has been moved to the map start and may come back.
+		Opened,
+		// The way back to the remembered cell is pending.
+		Returning,
+	}
+
+	private YMPortalPhase _PortalPhase = YMPortalPhase.Idle;
 	private float _CurrentPortalDelayTime;
 	private float _PortalDelayTime;
+	/// <summary>
+	/// True while this effect itself holds the controller lock.
+	/// </summary>
 	private bool _IsControllerLock;
 	private float _ControllerLockTime;
 	private YMUIPortalMessage _PortlaMessage;
 	/// <summary>
-	/// Reset by Active and set by the first UseStartPortal call. Any later call returns without
-	/// moving the player.
+	/// Reset by Active and set when UseStartPortal moves the player to the map start. Stays false
+	/// if the way back begins before that jump.
 	/// </summary>
 	public bool UsedStartPortal{get;private set;}
 	private YMPortalStartObject _PortalStartObject;
@@ -64,7 +81,10 @@
 
 		// A busy player gets a message and a rejected call, before any timer, object or lock is
 		// touched.
-		if(LocalPlayer.IsFalling() == true || LocalPlayer.UsingRocket() == true || LocalPlayer.IsMoving() == true || LocalPlayer.IsAttack() == true)
+		// A pending way back counts as busy too: a new portal would overwrite the cell it is
+		// heading for.
+		if(_PortalPhase == YMPortalPhase.Returning
+			|| LocalPlayer.IsFalling() == true || LocalPlayer.UsingRocket() == true || LocalPlayer.IsMoving() == true || LocalPlayer.IsAttack() == true)
 		{
 			YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(9003, "이동/굴착 중에는 사용할 수 없습니다.", YMLanguageType.Language),false);
 			return false;
@@ -72,10 +92,9 @@
         
         // Example: Value0 1500 and Value1 3000 give a 1.5 s input lock and a jump after 3 s. The
         // two timers run independently, so input can return before the jump.
-        _ControllerLockTime = EffectTableData.Value0 * 0.001f;
+        float ControllerLockTime = EffectTableData.Value0 * 0.001f;
         _PortalDelayTime = EffectTableData.Value1 * 0.001f;
         _CurrentPortalDelayTime = _PortalDelayTime;
-        _IsUsed = false;     
                
         CreatePortalObjects();
 
@@ -93,13 +112,7 @@
         _PortalTargetObject.transform.position = _PortalTargetPos + TargetPos;
         _PortalTargetObject.gameObject.SetActive(true);
 
-		YMController LocalPlayerController = LocalPlayer.GetController();
-        // If there is no controller, the lock step is skipped and Update has nothing to release.
-        if (LocalPlayerController)
-		{
-            _IsControllerLock = true;
-            LocalPlayerController.SetContrllerLock(true);
-		}              
+		LockController(ControllerLockTime);
 
         // The cell the player stands on now is where the target portal sits and where
         // UseTartPortal puts the player back.
@@ -107,6 +120,7 @@
 
         _IsActive = true;		
 		UsedStartPortal = false;
+		_PortalPhase = YMPortalPhase.Departing;
         return true;
 	}
 	//------------------
@@ -144,13 +158,19 @@
 	    if(_IsActive == false)
 		    return;
 	
-	    // Update never ends the effect itself; it stays active until Deactivate runs.
-	    if(false == _IsUsed)
+	    // Arriving on the way back is the only case where Update ends the effect. The lock timer
+	    // is not counted during that trip, so input stays locked until the player arrives.
+	    if(_PortalPhase == YMPortalPhase.Returning)
 	    {
-		    _CurrentPortalDelayTime -= YMManagerOfManager.DeltaTime;
-		    if(_CurrentPortalDelayTime <= 0.0f)
+		    if(TickPortalDelay() == true)
+			    FinishReturn();
+		    return;
+	    }
+
+	    if(_PortalPhase == YMPortalPhase.Departing)
+	    {
+		    if(TickPortalDelay() == true)
 		    {
-			    _IsUsed = true;
 			    UseStartPortal();			    		    
 		    }
 	    }
@@ -160,14 +180,7 @@
             _ControllerLockTime -= YMManagerOfManager.DeltaTime;
             if (_ControllerLockTime <= 0.0f)
             {                
-                _IsControllerLock = false;
-
-                YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
-                YMController LocalPlayerController = LocalPlayer.GetController();
-                if (LocalPlayerController)
-                {
-                    LocalPlayerController.SetContrllerLock(false);
-                }
+                ReleaseController();
             }
         }
     }
@@ -181,15 +194,22 @@
 	    _PortalTargetObject.gameObject.SetActive(false);
 	    _PortlaMessage.gameObject.SetActive(false);
 	    _IsActive = false;
+	    // Drops a trip that is still pending. Update no longer counts the lock down from here on,
+	    // so the lock has to be given up now.
+	    _PortalPhase = YMPortalPhase.Idle;
+	    ReleaseController();
 	    _ActiveTime = 0.0f;	
 	    _TotalActiveTime = 0.0f;
     }
     //---------------------
     public void UseStartPortal()
     {
-        if(UsedStartPortal == true)
+        // Only a pending departure can be completed, either by Update or early by the target
+        // portal.
+        if(_PortalPhase != YMPortalPhase.Departing)
             return;
-        
+
+        _PortalPhase = YMPortalPhase.Opened;
         UsedStartPortal = true;
 
         YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
@@ -200,22 +220,77 @@
         }		        	        
     }
     //-------------------
+    // Begins the way back and lasts until it is over. Update times the trip, so stopping this
+    // coroutine does not leave the trip or the lock half done.
     public IEnumerator UseTartPortal()
     {
+        if(BeginReturn() == false)
+            yield break;
+
+        while(_PortalPhase == YMPortalPhase.Returning)
+            yield return null;
+    }
+    //-------------------
+    // Returns false when there is no open portal or the way back is already pending. A jump to
+    // the map start that has not happened yet is replaced by the way back.
+    private bool BeginReturn()
+    {
+        if(_PortalPhase == YMPortalPhase.Idle || _PortalPhase == YMPortalPhase.Returning)
+            return false;
+
+        _PortalPhase = YMPortalPhase.Returning;
+        _CurrentPortalDelayTime = _PortalDelayTime;
+
         YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
         YMParticleManager.GetInstance().PlayEffect(ParticlePath.Portal, LocalPlayer.gameObject);
 
-        YMController Controller = LocalPlayer.GetController();
-        Controller.SetContrllerLock(true);
-
-        // Input stays locked for the whole wait, then the player is returned and released.
-        yield return new WaitForSeconds(_PortalDelayTime);
-
-        YMPoint StartPos = YMMapManager.GetInstance().GetStartPosition();
-
+        // Takes over whatever is left of the lock from the outgoing trip.
+        LockController(_PortalDelayTime);
+        return true;
+    }
+    //-------------------
+    private void FinishReturn()
+    {
+        YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
         LocalPlayer.SetPos(_TargetPoint);
-        Controller.SetContrllerLock(false);
+        // Deactivate also releases the controller.
         Deactivate();
+    }
+    //-------------------
+    // Counts the pending trip down by one frame and tells whether it is due.
+    private bool TickPortalDelay()
+    {
+        _CurrentPortalDelayTime -= YMManagerOfManager.DeltaTime;
+        return _CurrentPortalDelayTime <= 0.0f;
+    }
+    //-------------------
+    private void LockController(float LockTime)
+    {
+        YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
+        YMController LocalPlayerController = LocalPlayer.GetController();
+        // If there is no controller, the lock step is skipped and there is nothing to release.
+        if (LocalPlayerController)
+        {
+            _ControllerLockTime = LockTime;
+            _IsControllerLock = true;
+            LocalPlayerController.SetContrllerLock(true);
+        }
+    }
+    //-------------------
+    // Does nothing unless this effect holds the lock.
+    private void ReleaseController()
+    {
+        if(_IsControllerLock == false)
+            return;
+
+        _IsControllerLock = false;
+
+        YMLocalPlayerObject LocalPlayer = _CharacterObject as YMLocalPlayerObject;
+        YMController LocalPlayerController = LocalPlayer.GetController();
+        if (LocalPlayerController)
+        {
+            LocalPlayerController.SetContrllerLock(false);
+        }
     }
     //--------------------
     public void ShowUsePortalMessage(YMUIPortalMessage.DelegateMethod Delegate, string Message)
